A page in the embedded browser can ask the app to run HTTP requests, but its script function only gets the response text. With two requests in flight for the same function, the page cannot tell which response it has, and a slow old one can overwrite a newer one.

Pages should be able to call http_get_tagged and http_post_tagged, which take a tag of their own as the last argument and hand it back after the response text. Only the newest request for a tag is answered, and closing the popup drops tagged responses still outstanding. http_get and http_post must behave as before.

Today http_get and http_post take the name of a script function in action, and when the response arrives they call mWeb.Document.InvokeScript with an array holding one element, html. That is everything the page learns. The URL it asked for, the data it posted and the order in which it asked are all absent from the callback.

This works as long as the page has one request in flight per function. It stops working when the same function serves several requests, which is natural for something like a paged list. The responses arrive in whatever order the network gives, and the function has nothing in its argument to sort them by. The page could define a separate global function for each request, but that pushes bookkeeping into every page for something the app can settle in one place.

Take a page that calls http_get for page 1 of a list and then for page 2, both with the action show_page. If the second response comes back first, the present lines run show_page with page 2's text and then show_page with page 1's text. The user asked for page 2 last and ends up looking at page 1, and the script has no means of noticing.

The obvious shortcut is to pass a second argument from the existing methods. I don't want that. The comment in http_get states that the response text becomes the single argument, and a page function that already does something with an optional second parameter would change its behaviour. So http_get and http_post keep their signatures and their one-argument callback, and the tag belongs to separate methods.

I also prefer distinct names to C# overloads. The page reaches this object by name through COM, and overloaded methods are a poor fit there: as far as I know the runtime exposes the later ones under decorated names. http_get_tagged and http_post_tagged are plain to call from script, take the same arguments in the same order as their counterparts, and add the tag at the end.

Echoing the tag alone would let a page discard stale answers itself, but every page would then repeat the same comparison. I would rather have the tag name a slot in which the newest request wins. Each tagged call takes a fresh number from mLastRequest and stores it in mPending under its tag. When a response arrives, AnswerTagged delivers it only if the stored number is still its own.

Running the list example through the new lines with the tag "list", the first request gets number 1 and the second gets 2, so mPending holds 2 for "list". Page 2's response matches, the entry is removed and show_page receives the text and "list". Page 1's response then finds no entry and is dropped. If page 1's response comes first instead, it carries 1 against a stored 2 and is dropped, and page 2's is delivered afterwards. Either way the page ends on page 2.

Different tags don't interfere. Requests tagged "hot" and "new" get numbers 1 and 2 in separate entries, both are answered, and a shared function can use its second argument to decide which panel to fill. The consequence is that a page wanting every answer must use a different tag for each request, so the summary on http_get_tagged has to say that only the newest one for a tag is answered. GET and POST share the same slots, because a tag names what the page is waiting for and not how it asked.

Dropping a response is not the same as cancelling a request. A superseded http_post_tagged still goes out, and whatever it does on the server still happens; only its answer is withheld. That needs saying next to the POST method, since someone could otherwise take a repeated tag for a way to undo a submission.

Closing the popup needs a decision as well. back, login_failed and login_succeeded with isback set all call App.Root.PopupCancel(mWindow) directly. Once the page has gone, a tagged answer has no one waiting for it, so I route the three through ClosePopup, which empties mPending and then makes the same call. When isback is false the popup stays and so do the outstanding tags. Untagged responses are not tracked, so they still attempt their callback after a close exactly as they do now.

I can't take for granted which thread the Http callbacks run on, and that still has to be checked. The script's calls probably arrive on the UI thread, while a response may not. Every access to mPending and mLastRequest therefore happens under a lock on mPending. The script call itself is made after the lock is released, so a page function that immediately starts another tagged request doesn't run inside it.

The number is stored before the HTTP call starts, so even a callback that fired at once would find its entry. If a request fails and Http never calls back, which is probably possible, the entry stays until the tag is used again or the popup closes. That costs one small dictionary entry per distinct tag and blocks nothing, because the next request with that tag overwrites it. A null tag makes the dictionary throw before anything is sent, which I find acceptable for a method whose whole point is the tag.

Both existing methods carry the same block: try, InvokeScript, empty catch. With four methods that would be four copies, so it moves into CallScript, which takes the arguments as a params array. For http_get and http_post that still produces an array with html alone, including when html is null, because a null string is not taken for the array itself. Failures such as a missing function remain swallowed, so the comment in http_get stays true. LoginWindow builds this object from the browser and the window and also uses the static InternetSetCookie, and neither is affected.

Tests should pin the ordering down: two requests on one tag answered in each order, with exactly one callback carrying the second text and the tag; two tags answered in either order, with two callbacks; and a close between request and response, with no tagged callback. An untagged request should be checked to give a callback with exactly one argument. The statics behind Http and App.Root probably make this awkward to unit test, so a small local page with deliberately delayed responses may be the practical way to run through it.

@@ -2,10 +2,11 @@
  * Object handed to the embedded browser's page script through ObjectForScripting, which is why it
  * is COM-visible. The page calls these methods to show dialogs and toasts, report login results to
  * Auth and close the popup. It can also have the app perform HTTP requests, whose response text is
- * passed back to a named script function. The page can also query client details such as the
- * screen size.
+ * passed back to a named script function, along with the page's own tag if it gave one. The page
+ * can also query client details such as the screen size.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         public WebBrowser mWeb;
         public UserControl mWindow;
 
+        // Number of the newest unanswered request for each tag. Responses may arrive on another
+        // thread than the page's calls, so both fields are only used under a lock on mPending.
+        private readonly Dictionary<string, int> mPending = new Dictionary<string, int>();
+        private int mLastRequest;
+
         public ScriptNotify(WebBrowser web, UserControl window)
         {
             mWeb = web;
@@ -48,7 +54,7 @@
 
         public void back()
         {
-            App.Root.PopupCancel(mWindow);
+            ClosePopup();
         }
 
         public void login_succeeded(string json, bool isback)
@@ -58,13 +64,13 @@
             Auth.Current.update(json);
             if (isback)
             {
-                App.Root.PopupCancel(mWindow);
+                ClosePopup();
             }
         }
 
         public void login_failed()
         {
-            App.Root.PopupCancel(mWindow);
+            ClosePopup();
         }
 
         public void toast(string message)
@@ -76,26 +82,33 @@
         {
             // The response text becomes the single argument of the script function named by
             // action. Failures such as a missing function or an unloaded document are swallowed.
-            Http.GetAsync(url, (string html) =>
-            {
-                try
-                {
-                    mWeb.Document.InvokeScript(action, new object[] { html });
-                }
-                catch { }
-            });
+            Http.GetAsync(url, (string html) => CallScript(action, html));
+        }
+
+        /// <summary>
+        /// Like http_get, but the script function gets the tag as its second argument. Only the
+        /// newest request for a tag is answered, whether GET or POST; responses to earlier ones
+        /// are dropped, as are those still outstanding when the popup closes.
+        /// </summary>
+        public void http_get_tagged(string url, string action, string tag)
+        {
+            int request = BeginTagged(tag);
+            Http.GetAsync(url, (string html) => AnswerTagged(request, action, html, tag));
         }
 
         public void http_post(string url, string data, string action)
         {
-            Http.Post(url, data, (string html) =>
-            {
-                try
-                {
-                    mWeb.Document.InvokeScript(action, new object[] { html });
-                }
-                catch { }
-            });
+            Http.Post(url, data, (string html) => CallScript(action, html));
+        }
+
+        /// <summary>
+        /// POST counterpart of http_get_tagged. Reusing a tag only drops the earlier response; the
+        /// earlier request is still sent to the server.
+        /// </summary>
+        public void http_post_tagged(string url, string data, string action, string tag)
+        {
+            int request = BeginTagged(tag);
+            Http.Post(url, data, (string html) => AnswerTagged(request, action, html, tag));
         }
 
         public void remove_all_cookie()
@@ -141,5 +154,46 @@
         {
             return "1004";
         }
+
+        private void ClosePopup()
+        {
+            lock (mPending)
+            {
+                mPending.Clear();
+            }
+            App.Root.PopupCancel(mWindow);
+        }
+
+        private int BeginTagged(string tag)
+        {
+            lock (mPending)
+            {
+                mPending[tag] = ++mLastRequest;
+                return mLastRequest;
+            }
+        }
+
+        private void AnswerTagged(int request, string action, string html, string tag)
+        {
+            lock (mPending)
+            {
+                int newest;
+                if (!mPending.TryGetValue(tag, out newest) || newest != request)
+                {
+                    return;
+                }
+                mPending.Remove(tag);
+            }
+            CallScript(action, html, tag);
+        }
+
+        private void CallScript(string action, params object[] args)
+        {
+            try
+            {
+                mWeb.Document.InvokeScript(action, args);
+            }
+            catch { }
+        }
     }
 }
